Initialising an accumulator step can leave it half loaded. The step's animations are stored one at a time as they are read, so if one read throws, those before it are already in place and those after it are not. On a first call that mixes real animations with nulls; on a repeated call it mixes new animations with old ones.

A step should only ever expose one complete set. When initialisation fails, the exception should still reach the caller, and the step should keep exactly the animations it had before. Successful initialisation should give the same result as today.

Initialize fills six properties, and each assignment has its own call to GetAnimation on the right-hand side. Reading and publishing are therefore interleaved: WinAction is already visible on the step before "anim" has even been requested. As long as every read succeeds nobody can tell, but the method has no protection for the case where a read in the middle throws. Whatever was assigned up to that point stays, and the rest keeps its earlier value.

A throw is a realistic outcome here. GetAnimation is virtual precisely so that derived steps can take animations from somewhere else, and that somewhere else can fail in ways this class knows nothing about. The default version forwards to the scene's own GetAnimation, which probably can throw too when the scene content does not match what the step asks for. I do not need to settle exactly when that happens, because the ordering problem is the same for any exception.

Take a fresh step whose "dimmed" read throws. Under the present lines, "win", "anim" and "static" have been read and stored, so WinAction, AnimAction and ResetAction hold animations, while DimmedAction, UpdateAnimation and ActivateAction are null. If I read all six into locals first, the same failure happens before the first assignment and all six properties remain null, which is the state the existing comment describes for a step that has not been initialised.

The second case is a step that was initialised once and is initialised again. Suppose its index is 3 and the last read, the "step_3" state on the parent scene, throws. Today five properties already point at the newly read animations and ActivateAction still points at the one from the first call. With the reads separated from the assignments, all six keep the set from the first call. That matters because the actions belong together: activation, idle, reset and win describe one chest, and a mixed set may look usable until a later transition goes wrong.

The simplest cure is to split the method into two phases: six reads into locals, then six assignments. I considered catching the exception and restoring or clearing the properties, but that needs a saved copy of the old values and still exposes a mixture to an override that looks at the properties during the reads. Gathering the actions in a small holder object and swapping one reference would also work, yet it would mean reworking every property for a guarantee that plain ordering already gives. The second phase only copies references, so I see nothing in it that can fail.

The order of the reads should stay as it is: the step node's "win", "anim", "static", "dimmed" and "update_coins", then the parent scene's state named after the step. An override that counts calls or prepares something on the first one keeps seeing the same sequence with the same arguments. The exception itself also stays alone. I do not want to wrap it or swallow it, since a caller should learn about the failure just as it does now. A read that returns null without throwing is still accepted and stored, as at present; deciding whether a missing animation is an error is a separate question.

One difference is visible to derived steps. During a first initialisation today, an override asked for "anim" could already find WinAction filled in. Afterwards it finds whatever the step held before the call, so null on the first run. Depending on that half-finished state seems unlikely, but any derived steps should be checked for it. I want the rule written down at GetAnimation, because that is where someone writing an override will look, and the promise of a complete set belongs in the class and Initialize descriptions as well. The comment about properties being null also needs adjusting, since merely calling Initialize is not enough; it has to succeed.

For the accumulator that creates these steps, the practical effect is small. It constructs a step and calls Initialize straight away, and nothing about the signatures or the successful result changes for it. The benefit is for code that keeps a reference to a step across a failed or repeated initialisation.

A test can use a derived step whose GetAnimation returns a distinct action per state and throws for a chosen one. It should pin three things: after a failure on a new step all six properties are null; after a good call followed by a failing one, all six are the same instances as before and the exception has reached the test; and after two good calls every property holds its action from the second. Running the failing cases once with "dimmed" and once with the activation state covers a break in the middle and one at the very end.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Базовый шаг прогресса
     /// </summary>
+    /// <remarks>
+    /// Набор анимаций шага всегда целостный: он либо ещё не загружен, либо целиком получен
+    /// одним успешным вызовом <see cref="Initialize"/>.
+    /// </remarks>
     public class Slot237AccumulatorStep {
         private readonly AbstractNode _scene;
         private readonly int _stepIndex;
@@ -62,22 +66,41 @@
         /// <summary>
         /// Инициализация анимаций сундука
         /// </summary>
+        /// <remarks>
+        /// Анимации заменяются только все вместе: если хотя бы одну прочитать не удалось,
+        /// исключение уходит вызывающему коду, а шаг сохраняет прежний набор.
+        /// </remarks>
         public void Initialize() {
-            // Animations are read only here; until Initialize is called, all action properties are
-            // null.
-            WinAction = GetAnimation(_stepScene, "win");
-            AnimAction = GetAnimation(_stepScene, "anim");
-            ResetAction = GetAnimation(_stepScene, "static");
-            DimmedAction = GetAnimation(_stepScene, "dimmed");
-            UpdateAnimation = GetAnimation(_stepScene, "update_coins");
+            // Animations are read only here; until Initialize succeeds for the first time, all
+            // action properties are null. Any of the reads may throw, so the results are kept in
+            // locals until the whole set is available.
+            var winAction = GetAnimation(_stepScene, "win");
+            var animAction = GetAnimation(_stepScene, "anim");
+            var resetAction = GetAnimation(_stepScene, "static");
+            var dimmedAction = GetAnimation(_stepScene, "dimmed");
+            var updateAnimation = GetAnimation(_stepScene, "update_coins");
             // Activation is a state of the parent scene named after the step, while the other
             // animations come from the step node itself.
-            ActivateAction = GetAnimation(_scene, $"step_{_stepIndex}");
+            var activateAction = GetAnimation(_scene, $"step_{_stepIndex}");
+
+            // Only plain assignments from here on: no read may be placed between them, otherwise
+            // a failure would leave the step with a mix of old and new animations.
+            WinAction = winAction;
+            AnimAction = animAction;
+            ResetAction = resetAction;
+            DimmedAction = dimmedAction;
+            UpdateAnimation = updateAnimation;
+            ActivateAction = activateAction;
         }
 
         /// <summary>
         /// Virtual so derived steps can supply animations from somewhere else.
         /// </summary>
+        /// <remarks>
+        /// Initialize makes all its calls to this method before it changes any action property, so
+        /// an override sees the previous set (nulls on the first run), never a partly updated one.
+        /// An exception thrown here leaves that previous set in place.
+        /// </remarks>
         protected virtual AbstractIntervalAction GetAnimation(AbstractNode scene, string state) {
             return scene.GetAnimation(state);
         }
